PlayerInfo's byte format is spelled out twice, once in Serialize and once in Deserialize, and only a comment asks maintainers to keep the two in step. If the gold and silver balances were swapped on one side, every player's balances would be exchanged without any error. Rework the record's packing so that the order and type of each field are stated in a single place that both directions follow. The bytes produced, the values read back, the public members and the exceptions for bad input must all stay exactly as they are today.

PlayerInfo packs itself by hand. Serialize calls writer.Write on Username, CashGold, CashSilver, Avatar, DisplayName and State, and Deserialize makes six matching calls, ReadString, ReadInt64, ReadInt64, ReadString, ReadString and ReadInt32. The format therefore exists as two separate lists that have to agree, and nothing in the code makes them agree. The summary on Deserialize admits this, because it warns that changing the order or a type on one side only misreads every later field.

The two lists agree today, so this is a weakness in the structure and not a wrong result. What makes it worth addressing is how quietly it could fail. The bytes carry no field names or type tags, and neighbouring fields share a type: CashGold and CashSilver are both 8-byte integers, and Avatar and DisplayName are both strings. A swap inside either pair on one side still consumes the right number of bytes, so no exception appears.

Take a record with Username "ab", CashGold 5, CashSilver 7, Avatar "a1", DisplayName "x" and State 1. Serialize gives 28 bytes: 3 for the user name, 8 for each balance, 3 for the avatar, 2 for the display name and 4 for the state. If someone reordered only the two balance writes, the result would still be 28 bytes, and Deserialize would return CashGold 7 and CashSilver 5. The record would look perfectly healthy and be wrong about money.

I want one description of the format that both directions walk. That is a static array, WireLayout, with one entry per field in the order the fields travel. Each entry is a WireField that holds a delegate to write the field and a delegate to read it. Serialize loops over the array calling Write, and Deserialize loops over the same array calling Read. Reordering two entries then moves the write and the read together, so the swap described above can no longer happen on one side only.

Sharing the order is not enough, because the width of each field is also stated twice at present. If every entry carried its own hand-written pair of lambdas, one of them could still call ReadInt32 against an 8-byte write. So the entries are built by three factories, OfString, OfInt64 and OfInt32, and each factory pairs one BinaryWriter overload with the reader call that undoes it. The compiler helps here as well. OfInt64 applied to State fails, because the setter would assign a long to an int property, and OfInt32 applied to CashGold fails in the getter for the same reason.

I considered a smaller design, a single method that assigns each property from a helper which either writes the value and returns it or reads a new one. It also states the order once, but serializing would then call the setters of the object being sent. Packing a record should only read it, especially if the same instance is in use elsewhere at that moment. Reflection over the properties is another option, but I would not let a wire format depend on the order in which reflection returns members. The explicit array costs a few more lines and has neither problem.

The bytes must not change, since the other end of the connection may well be running a build that uses the present format. The entries follow the order of the present writes, and the factories use the same string, long and int overloads of BinaryWriter.Write. The sample record therefore still gives the same 28 bytes, and reading them returns "ab", 5, 7, "a1", "x" and 1 as before. The comment on WireLayout says that changing an entry changes the format for every peer, because a single list makes such a change easier to do casually.

Failures keep their present form too. A null string still reaches writer.Write as a string, so BinaryWriter raises the same exception, now from inside a delegate. Short input still runs out in the same reader call: if the sample is cut to 26 bytes, the first five fields are read and ReadInt32 finds only 2 bytes for State, which raises EndOfStreamException. Bytes after the last field are ignored now and stay ignored, because rejecting them would be a change in behaviour that nobody needs here.

The cost is small. The array and its delegates are created once for the type, and each record then makes two delegate calls per field in either direction. Next to the stream work already done for every record, I do not expect that to matter. WireField is private and nested in PlayerInfo, and WireLayout is private as well, so the public surface of the record is untouched. The invite-friend view, which receives an array of PlayerInfo, compiles and behaves as it does now.

Two supporting points follow from this. The delegate types Action and Func need the System namespace imported, while the stream classes can stay fully qualified, as the methods already write them. The summary on Deserialize also has to change, because its warning about altering one side only stops being true. It should point to WireLayout and keep the remark about short input.

A test should compare Serialize's output for the sample record with a literal array of 28 bytes, because a round trip alone would still pass if two entries were reordered. A second test should read that literal array and check all six properties, using different values for the two balances and for the two adjacent strings. A third should pass the array without its last 2 bytes and expect EndOfStreamException.

@@ -5,6 +5,7 @@
  * the message under key 21.
  */
 using GameProtocol.Protocol;
+using System;
 using System.Collections.Generic;
 using Photon.SocketServer.Rpc;
 
@@ -42,6 +43,21 @@
             public int State { get; set; }
 
             /// <summary>
+            /// The byte layout of a record: one entry per field, in the order the fields travel.
+            /// Serialize and Deserialize both walk this array, so order and type are stated only
+            /// here. Changing an entry changes the format for every peer.
+            /// </summary>
+            private static readonly WireField[] WireLayout =
+            {
+                WireField.OfString(p => p.Username, (p, value) => p.Username = value),
+                WireField.OfInt64(p => p.CashGold, (p, value) => p.CashGold = value),
+                WireField.OfInt64(p => p.CashSilver, (p, value) => p.CashSilver = value),
+                WireField.OfString(p => p.Avatar, (p, value) => p.Avatar = value),
+                WireField.OfString(p => p.DisplayName, (p, value) => p.DisplayName = value),
+                WireField.OfInt32(p => p.State, (p, value) => p.State = value)
+            };
+
+            /// <summary>
             /// Returns the byte of the character 'm' as this record's type code; the other packable
             /// records here use 'R', 'n' and 'c'.
             /// </summary>
@@ -63,12 +79,10 @@
                 {
                     using (var writer = new System.IO.BinaryWriter(serMem))
                     {
-                        writer.Write(player.Username);
-                        writer.Write(player.CashGold);
-                        writer.Write(player.CashSilver);
-                        writer.Write(player.Avatar);
-                        writer.Write(player.DisplayName);
-                        writer.Write(player.State);
+                        foreach (WireField field in WireLayout)
+                        {
+                            field.Write(player, writer);
+                        }
                     }
                     // ToArray runs after the writer's using block, so all data is flushed, and
                     // MemoryStream.ToArray still works after disposing the writer has closed the
@@ -78,8 +92,8 @@
             }
 
             /// <summary>
-            /// Reads in exactly the order Serialize writes; changing the order or a type on one
-            /// side only misreads every later field. Short input raises EndOfStreamException.
+            /// Reads the fields by walking WireLayout, the same array Serialize writes from, so the
+            /// two always agree. Short input raises EndOfStreamException.
             /// </summary>
             public static object Deserialize(byte[] bytes)
             {
@@ -88,16 +102,46 @@
                 {
                     using (var depkg = new System.IO.BinaryReader(deserMem))
                     {
-                        result.Username = depkg.ReadString();
-                        result.CashGold = depkg.ReadInt64();
-                        result.CashSilver = depkg.ReadInt64();
-                        result.Avatar = depkg.ReadString();
-                        result.DisplayName = depkg.ReadString();
-                        result.State = depkg.ReadInt32();
+                        foreach (WireField field in WireLayout)
+                        {
+                            field.Read(result, depkg);
+                        }
                     }
                 }
                 return result;
             }
+
+            /// <summary>
+            /// One entry of WireLayout: how a single field goes to bytes and comes back. Each
+            /// factory pairs one BinaryWriter overload with the BinaryReader call that undoes it.
+            /// </summary>
+            private sealed class WireField
+            {
+                public readonly Action<PlayerInfo, System.IO.BinaryWriter> Write;
+                public readonly Action<PlayerInfo, System.IO.BinaryReader> Read;
+
+                private WireField(Action<PlayerInfo, System.IO.BinaryWriter> write, Action<PlayerInfo, System.IO.BinaryReader> read)
+                {
+                    Write = write;
+                    Read = read;
+                }
+
+                public static WireField OfString(Func<PlayerInfo, string> getter, Action<PlayerInfo, string> setter)
+                {
+                    return new WireField((p, writer) => writer.Write(getter(p)), (p, reader) => setter(p, reader.ReadString()));
+                }
+
+                public static WireField OfInt64(Func<PlayerInfo, long> getter, Action<PlayerInfo, long> setter)
+                {
+                    return new WireField((p, writer) => writer.Write(getter(p)), (p, reader) => setter(p, reader.ReadInt64()));
+                }
+
+                public static WireField OfInt32(Func<PlayerInfo, int> getter, Action<PlayerInfo, int> setter)
+                {
+                    return new WireField((p, writer) => writer.Write(getter(p)), (p, reader) => setter(p, reader.ReadInt32()));
+                }
+            }
+
             public override string ToString()
             {
                 return string.Format("[PlayerInfo: Username={0}, CashGold={1}, CashSilver={2}, Avatar={3}, DisplayName={4}, State={5}]", Username, CashGold, CashSilver, Avatar, DisplayName, State);
